Closing the item description popup right after opening it has no effect. If Close is called before the opening animation has given the panel a visible scale, the request is silently dropped, and the panel then opens and stays on screen with nothing left to dismiss it. A quick open and close should end with the panel closed, and opening again after such a close should leave it open, so that the last call wins. Close on a panel that was never opened, or that has already finished closing, should still do nothing, and Open and Close should keep their signatures.

Open ends by setting the transform's scale to zero and firing the "Open" trigger. Close compares the x and y of that same scale with zero and fires "Close" only when they differ. The scale is thus the only evidence Close has about whether the panel is open, and Open has just wiped that evidence out. The trigger takes effect only when the Animator next evaluates, so there is a window in which the panel is about to appear but looks closed.

Take Open followed by Close in the same frame. The scale is (0, 0, 0) when Close runs, the comparison is false, and nothing is recorded. The Animator then picks up "Open", the panel grows, and the Close that should have answered that Open is already spent. The same happens when a panel already on screen is reopened and closed at once, because Open zeroes the scale there too. I know that PieMenuDescriptionPosition calls both Open and Close on its description, probably in answer to pointer input, where a short touch could easily put the two calls that close together.

A zero scale therefore has two meanings: closed, or opening but not yet drawn. I need one piece of state to tell them apart, so Open sets m_opening, and it stays set until the panel is first seen with a visible scale. A second flag, m_closeWhenShown, remembers that a Close arrived in between. Close keeps its present path for a visible panel, records the request when the panel is still opening, and does nothing when neither holds.

The obvious shorter fix is to drop the scale test and always fire "Close". I reject it because Animator triggers stay set until a transition consumes them. A "Close" sent to a panel that is already closed could wait there and shut the next Open straight away, and before any Open the cached animator may not exist. Resetting the "Open" trigger inside Close is also tempting, but it works only if the Animator has not consumed it yet, and on a reopened panel it would probably leave the panel showing. Holding the request until the scale is visible means "Close" is only ever sent under the condition that already governs it today.

The held request has to be delivered by something, and LateUpdate is the right moment: in the normal update mode the Animator has written its values for the frame by then. While the scale is still zero, LateUpdate returns and waits, which also covers an animation whose first key is zero or a game paused through the time scale. Once the scale is visible it clears m_opening and, if a close is held, clears that flag and fires "Close" once. The cost is that the panel may show briefly before it closes, which I accept over having it stuck open.

With the new lines, Open then Close at scale (0, 0, 0) leaves m_closeWhenShown true. If the Animator next writes (0.2, 0.2, 1), LateUpdate fires "Close" in that frame, where today nothing would. For Open, Close, Open in one frame, the second Open sets m_closeWhenShown back to false, so the panel opens and stays. Two early Close calls only set the same flag twice and lead to one trigger.

Calls outside the window act as before. At a scale of (1, 1, 1) Close fires the trigger immediately, and at zero with m_opening false it does nothing. The x and y comparison now serves both Close and LateUpdate, so I move it into a small helper along with the remark about z. The header comment says that Close acts only on a visible scale, which would no longer be the whole story, so it has to mention the held request.

A play mode test should pin down the early close, the open-close-open sequence, and a Close with no preceding Open. It should also reopen the panel after an early close has completed and check that it stays open, since a leftover flag or trigger would show up there. The Animator's own transitions still have to be checked in the controller, in particular that "Close" is accepted while the opening animation is still playing.

@@ -3,8 +3,9 @@
  * how many are required, and whether that is enough. Open runs the full sequence each time: it
  * rebuilds the view models, fills them from the need list, places the panel at the anchor, resets
  * the scale to zero and fires the Animator's "Open" trigger. Close fires "Close" only while the
- * panel has a visible scale. Each serialized binding context is one item slot, and its index
- * matches the index into the need list.
+ * panel has a visible scale; a Close that comes after Open but before the panel shows is held and
+ * fired once it does. Each serialized binding context is one item slot, and its index matches the
+ * index into the need list.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
 {
     private Animator m_animator;
 
+    // True from Open until the panel is first seen with a visible scale. It tells a panel that is
+    // about to appear from one that is closed, as both have a zero scale.
+    private bool m_opening;
+
+    // True when Close was called while the panel was still opening.
+    private bool m_closeWhenShown;
+
     [SerializeField]
     protected BindingContext[] itemBindingContexts;
 
@@ -62,6 +70,21 @@
         transform.localScale = Vector3.zero;
     }
 
+    // LateUpdate comes after the Animator has written the scale for this frame.
+    protected void LateUpdate()
+    {
+        if(!m_opening || !HasVisibleScale())
+            return;
+
+        m_opening = false;
+
+        if(m_closeWhenShown)
+        {
+            m_closeWhenShown = false;
+            m_animator.SetTrigger("Close");
+        }
+    }
+
     public void Open(Vector3 position, TextAnchor anchor, IList<NeedItemModel> needItems)
     {
         SetViewModel();
@@ -75,14 +98,30 @@
         transform.localScale = Vector3.zero;
 
         m_animator.SetTrigger("Open");
+
+        // A close held for an earlier Open must not shut this one.
+        m_opening = true;
+        m_closeWhenShown = false;
     }
 
     public void Close()
+    {
+        if(HasVisibleScale())
+        {
+            m_animator.SetTrigger("Close");
+        }
+        else if(m_opening)
+        {
+            // The Animator has not shown the panel yet, so LateUpdate fires the trigger later.
+            m_closeWhenShown = true;
+        }
+    }
+
+    private bool HasVisibleScale()
     {
         // Only x and y are compared, so a panel collapsed in those axes counts as closed whatever
         // its z scale.
-        if((Vector2)transform.localScale != Vector2.zero)
-            m_animator.SetTrigger("Close");
+        return (Vector2)transform.localScale != Vector2.zero;
     }
 
     private void SetItemModels(IList<NeedItemModel> needItems)
